When the layout of the magic workshop main page no longer matches the child paths the page expects, nothing on the page's side says so. A renamed or deleted node leaves a button dead, or fails somewhere that does not point back to the node. The page should log an error for each expected node it cannot find, saying which button or part it is, the path, and the object searched. A missing handbook button must not disturb showing the page or changing the handbook flag. With a complete layout, everything should behave exactly as it does today.

The page's init depends on seven string paths under its own transform. Two are resolved to a Transform with CMiscHelp.GetChildComponent and kept in mainIconPage and handbookButton, and five go to BindBtnClk with a handler. Neither stored result is checked, and nothing at this level tests whether a bound path exists. These strings have to agree with a layout that is edited separately, so renaming a node breaks the page without any compile error.

What happens next depends on the helpers. GetChildComponent probably returns null for a missing child, and BindBtnClk either does nothing or throws; that still has to be checked. In neither case does this page say what it was looking for. The path uiRootMin/icon/icon1 is also opaque on its own, since only the handler beside it reveals that it is the flood entry. A useful message therefore needs a readable role as well as the path.

The handbook button needs more than a message, because it is used long after init. OnPageShow passes it to CMiscHelp.SetActive with true, and ControlHandBookBtn passes it with the value of IsNeedShowHandBookBtn. If SetActive does not tolerate null, the first failure comes when the page shows. The second is worse: the watcher probably runs inside the assignment to the flag, so the exception would surface in whatever code set it, which has nothing to do with the layout.

I want the check to sit where each path is written. RequireNode takes the path and a role, looks the path up with transform.Find, logs an error if nothing is there, and returns the same path. Wrapping the existing arguments keeps every path written once. A separate list of required paths checked at the top of init could report everything in one message, but it would repeat all seven strings and could drift from the bindings, which is the very kind of mismatch I am trying to expose.

RequireNode reports and does not stop anything. Throwing would turn one renamed icon into a page that never finishes init, including the AddWatcher call at the end. Since the path comes back unchanged, GetChildComponent and BindBtnClk receive exactly the arguments they receive now. The argument is evaluated before the call, so even if a helper does throw on a missing child, the log has already named the node. In that case later paths go unchecked until the first is fixed, which I accept.

For the handbook button I put the null test in one small method, SetHandbookButtonVisible, used by both OnPageShow and ControlHandBookBtn. It returns quietly, because init has already reported the absence and repeating it on every show or flag change would only be noise. Unity's own null comparison also covers a Transform that has been destroyed in the meantime.

Take a page root named Main with no HandbookButton child. Today handbookButton is probably null, no message comes from this page, and OnPageShow calls SetActive with that null and true. Afterwards init logs "uiMagicWorkShopMain: handbook button not found, expected node 'uiRootMin/HandbookButton' under 'Main'", and OnPageShow leaves SetActive alone. With the node present, nothing is logged and SetActive gets the same Transform and true as before. If the flag then becomes false, SetActive still gets false.

If the whole uiRootMin/icon node is gone, its three icons are gone too, so four errors appear; that is repetitive but accurate. One assumption needs checking: BindBtnClk should resolve its path from the same transform, which the shared uiRootMin prefix strongly suggests. A test should instantiate a complete layout and expect no errors, then remove the handbook node and expect one error with the role and path, followed by a page show and a flag change that do not throw. Renaming icon1 should give one error naming the flood icon.

@@ -3,7 +3,8 @@
  * CWndController. The handbook button's visibility follows the manager's IsNeedShowHandBookBtn
  * flag through a watcher added at init and removed on destroy. The flood and upgrade buttons clear
  * that flag, which hides the button by way of ControlHandBookBtn, and OnPageShow turns it back on
- * each time the page shows.
+ * each time the page shows. Nodes that init cannot find are logged with their role and path, and
+ * without a handbook button the visibility changes are skipped.
  */
 using ZaldaDor;
 using UnityEngine;
@@ -16,21 +17,21 @@
 {
     public override void OnPageInit()
     {
-        mainIconPage = CMiscHelp.GetChildComponent<Transform>(transform, "uiRootMin/icon");
-        handbookButton = CMiscHelp.GetChildComponent<Transform>(transform, "uiRootMin/HandbookButton");
+        mainIconPage = CMiscHelp.GetChildComponent<Transform>(transform, RequireNode("uiRootMin/icon", "icon group"));
+        handbookButton = CMiscHelp.GetChildComponent<Transform>(transform, RequireNode("uiRootMin/HandbookButton", "handbook button"));
 
-        BindBtnClk("uiRootMin/Closebutton", OnCloseBtn);
-        BindBtnClk("uiRootMin/icon/icon1", OnFloodBtn);
-        BindBtnClk("uiRootMin/icon/icon2", OnUpgradeBtn);
-        BindBtnClk("uiRootMin/icon/icon3", ShowHandBookPanel);
-        BindBtnClk("uiRootMin/AdvancedMagic/MFQ/bg 3", ChooseItem);
+        BindBtnClk(RequireNode("uiRootMin/Closebutton", "close button"), OnCloseBtn);
+        BindBtnClk(RequireNode("uiRootMin/icon/icon1", "flood icon"), OnFloodBtn);
+        BindBtnClk(RequireNode("uiRootMin/icon/icon2", "upgrade icon"), OnUpgradeBtn);
+        BindBtnClk(RequireNode("uiRootMin/icon/icon3", "handbook panel icon"), ShowHandBookPanel);
+        BindBtnClk(RequireNode("uiRootMin/AdvancedMagic/MFQ/bg 3", "item chooser button"), ChooseItem);
 
         MagicWorkShopMainManager.GetInstance().IsNeedShowHandBookBtn.AddWatcher(ControlHandBookBtn);
     }
 
     public override void OnPageShow()
     {
-        CMiscHelp.SetActive(handbookButton, true);
+        SetHandbookButtonVisible(true);
     }
 
     public override void OnDestroy()
@@ -57,7 +58,31 @@
     {
         // The button simply mirrors the flag's current value, so setting the flag to true or false
         // from anywhere shows or hides it.
-        CMiscHelp.SetActive(handbookButton, MagicWorkShopMainManager.GetInstance().IsNeedShowHandBookBtn.Data);
+        SetHandbookButtonVisible(MagicWorkShopMainManager.GetInstance().IsNeedShowHandBookBtn.Data);
+    }
+
+    private string RequireNode(string path, string role)
+    {
+        // The path is handed back even when nothing is there, so init goes on as usual and the log
+        // names the node before anything that depends on it can fail.
+        if (transform.Find(path) == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}: {1} not found, expected node '{2}' under '{3}'",
+                GetType().Name, role, path, transform.name), transform);
+        }
+        return path;
+    }
+
+    private void SetHandbookButtonVisible(bool visible)
+    {
+        // Init has already reported a missing button. Failing here would only hit the code that
+        // shows the page or sets the flag.
+        if (handbookButton == null)
+        {
+            return;
+        }
+        CMiscHelp.SetActive(handbookButton, visible);
     }
 
     private void ChooseItem(GameObject go)
